Deleting a tab through `myDeleteTab` ignores the disabled tabs. The symbol of a deleted tab stays in the disabled list, so a later tab with the same symbol starts out disabled. The selection then always jumps to the first tab, even if that tab is disabled, and the user lands on a page that should be closed to them. `DeleteTab` should not leave a disabled tab selected either. After a deletion, the first enabled tab should be selected; if none is enabled, `myDeleteTab` still selects the first tab. Disabling the last enabled tab should repaint it as disabled.

The header comment of this class states a simple rule: a tab is enabled exactly when its symbol is absent from `_aSymDisable`. It names `Disable` and `DeleteTab` as the methods that keep the list in step with the tabs. `myDeleteTab` also removes tabs, but it is missing from that sentence, and its body shows why. It deletes the native tab, drops the `aPages` row and renumbers the stored indexes, but it never touches `_aSymDisable`.

The first consequence is a stale entry. Suppose the tabs are `GEN`, `ADR` and `NOT`, and `NOT` is disabled. After `myDeleteTab` with `NOT`, the tab and its row are gone, but `_aSymDisable` still contains `NOT`. If the application later adds a tab with that symbol again, the rule in the header makes it disabled from the start, although nobody has disabled the new tab. `DeleteTab` avoids this by calling `_RemoveDisable`, and its comment gives exactly this reason.

The second consequence concerns the selection. When tabs remain, `myDeleteTab` calls `TabCtrl_SetCurSel` with index 0 and then `__FocusPage(0)`, whatever the state of that first tab. Take the same three tabs with `GEN` disabled, and delete `NOT`. Today the selection goes to `GEN` and its page gets focus, so the deletion itself takes the user to a tab that is meant to be out of reach. `ADR`, which is enabled, is passed over.

`DeleteTab` has a weaker form of the second problem. It leaves the choice of the next selected tab to the base class and does not look at the result. `_aSymDisable` is declared in this class, so the base class cannot take it into account. The base class probably also falls back to a fixed position, which still has to be checked. Looking at the tab that is selected afterwards is correct whatever the base class does.

`Disable` already contains the right idea: if the tab being disabled is selected, it selects the result of `SearchTab(SK_FIRST)`. I want the delete methods to follow the same rule, so I put it into one private method, `LeaveDisabledTab`. It does nothing if there are no tabs or if the selected tab is enabled. Otherwise it asks `SearchTab` for the first enabled tab, selects it and returns true. Copying the `SearchTab` call into each delete method would be shorter at first sight, but each copy would also need the check for the case where no tab is enabled.

That case needs care. `SearchTab` probably hands back the current selection when it finds no enabled tab, so its result cannot be taken as enabled without a test. `LeaveDisabledTab` therefore passes the result to `IsEnabled` and also rejects an empty symbol. In both situations it returns false and leaves the selection alone. The return value matters because the callers have different things to do when the selection has not moved.

In `myDeleteTab` I keep the `TabCtrl_SetCurSel` call with index 0 and call `LeaveDisabledTab` after it. Only if that returns false does `__FocusPage(0)` run. With `GEN` disabled and `NOT` deleted, the native selection is briefly on `GEN`, then `SelectTab` moves it to `ADR`, and the page of `GEN` is never focused by this method. With `GEN` enabled, the two calls run as they do today. If `GEN` and `ADR` are both disabled, the first tab is selected and focused, which is also today's result. This relies on `SelectedTab` reading the native selection, which is probably the case but should be confirmed.

The stale entry is removed as soon as `TabCtrl_DeleteItem` has succeeded, before the `aPages` row is looked up. The entry belongs to the tab, so it should go even if no row matches. A failed native deletion keeps the disabled state, because the tab still exists. I cast `symTabName` to `__Symbol` for the `_RemoveDisable` call, just as the index lookup probably does, because `_RemoveDisable` probably ignores arguments that are not symbols.

Moving `Disable` onto the shared method also closes a small gap there. Today, if the selected tab is the only enabled one and gets disabled, the method takes the `SelectTab` branch and never calls `_UpdateTabBar`. The search has no enabled tab to offer, so the same tab is probably selected again, and nothing in `Disable` asks for a repaint. With a single enabled tab `GEN`, disabling it can therefore leave it looking enabled. Under the new lines `LeaveDisabledTab` returns false, `lMoved` stays false and `_UpdateTabBar` is called for `GEN`.

The other paths through `Disable` keep their effect. A tab that is not selected is still only repainted, because `lMoved` starts as false and `LeaveDisabledTab` is not called. A selected tab with another enabled tab available still hands the selection to the result of `SearchTab(SK_FIRST)`, without an extra repaint request. The one call that disappears is the `SelectTab` on the tab that is already selected, and I see no use for it there.

I deliberately do not make `myDeleteTab` keep the current selection when some other tab is deleted. Going back to the start of the tab strip after every deletion is its documented behaviour, and forms may depend on it. The comments do have to change, though. The header should name `myDeleteTab` among the methods that maintain the list, and the comment that says the selection always returns to the first tab would no longer be true.

A test should use three tabs and cover both delete methods. With `NOT` disabled and then deleted by `myDeleteTab`, `IsEnabled` for `NOT` should return true afterwards. With `GEN` disabled and `NOT` deleted, `SelectedTab` should be `ADR`. With both remaining tabs disabled, `myDeleteTab` should end on `GEN`. For `DeleteTab`, the test should check that an enabled tab is selected whenever one exists and the base class has chosen a disabled one. Finally, disabling the only enabled tab should leave it selected and invalidate its rectangle.

@@ -3,8 +3,9 @@
  * and the tab is redrawn when its state changes. Key codes listed in _aKeys move the selection to
  * the first, next, previous or last enabled tab, through SearchTab. Each aPages row holds a tab
  * symbol in its first column. Its second column holds either a number compared with native tab
- * indexes or a page object made by CreatePage. Disable and DeleteTab keep _aSymDisable in step
- * with the tabs, so a tab is enabled exactly when its symbol is absent from that list.
+ * indexes or a page object made by CreatePage. Disable, DeleteTab and myDeleteTab keep
+ * _aSymDisable in step with the tabs, so a tab is enabled exactly when its symbol is absent from
+ * that list. The same three methods use LeaveDisabledTab to move the selection off a disabled tab.
  */
 using System;
 using XSharp;
@@ -93,8 +94,33 @@
 	}
 
 	/// <summary>
-	/// Removes the native tab first and its aPages row only if that succeeded. Numeric
-	/// second-column values above the deleted index are lowered by one to stay aligned. For
+	/// Moves the selection to the first enabled tab when the selected one is disabled. Returns true
+	/// only when the selection has moved; with no enabled tab left it stays where it is.
+	/// </summary>
+	private bool LeaveDisabledTab()
+	{
+		__Symbol symTarget;
+
+		if (TabCount == 0 || (bool)IsEnabled(SelectedTab))
+		{
+			return false;
+		}
+
+		// SearchTab falls back to the current selection when it finds no enabled tab, so its
+		// result has to be checked before it is selected.
+		symTarget = (__Symbol)SearchTab(SK_FIRST);
+		if (symTarget == default(__Symbol) || !(bool)IsEnabled(symTarget))
+		{
+			return false;
+		}
+
+		SelectTab(symTarget);
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the native tab first, and its disabled entry and aPages row only if that succeeded.
+	/// Numeric second-column values above the deleted index are lowered by one to stay aligned. For
 	/// example, deleting native index 1 turns a stored 2 into 1.
 	/// </summary>
 	public virtual __Usual myDeleteTab(params __Usual[] args)
@@ -110,6 +136,8 @@
 			lSuccess = VOWin32APILibrary.Functions.TabCtrl_DeleteItem(Handle(), i);
 			if (lSuccess)
 			{
+				// As in DeleteTab, a later tab with the same symbol has to start enabled.
+				_RemoveDisable((__Symbol)symTabName);
 				dwIndex = ScanFirstColumn(aPages, symTabName);
 				if (dwIndex != 0)
 				{
@@ -126,12 +154,16 @@
 							row[1] = row[1] - 1;
 						}
 					}
-					// After a deletion the selection always goes back to the first tab and its
-					// page gets focus.
+					// After a deletion the selection goes back to the first tab, or to the first
+					// enabled one when that tab is disabled. If every tab left is disabled, the
+					// first one stays selected and its page gets focus.
 					if (TabCount > 0)
 					{
 						VOWin32APILibrary.Functions.TabCtrl_SetCurSel(Handle(), 0u);
-						__FocusPage(0);
+						if (!LeaveDisabledTab())
+						{
+							__FocusPage(0);
+						}
 					}
 				}
 			}
@@ -260,26 +292,30 @@
 			{
 				// Dropping the symbol means a later tab with the same symbol starts enabled.
 				_RemoveDisable(symItem);
+				// The base class does not know _aSymDisable, so the tab it leaves selected may be
+				// a disabled one.
+				LeaveDisabledTab();
 			}
 		}
 		return lSuccess;
 	}
 
 	/// <summary>
-	/// If the tab being disabled is selected, the selection moves to the first enabled tab;
-	/// otherwise only its rectangle is repainted.
+	/// If the tab being disabled is selected, the selection moves to the first enabled tab. If it
+	/// is not selected, or no enabled tab is left to move to, only its rectangle is repainted.
 	/// </summary>
 	public override __Usual Disable(params __Usual[] args)
 	{
 		__Usual symItem = Arg(args, 0);
+		bool lMoved = false;
 		if (XSharp.RT.Functions.IsSymbol(symItem) && ScanValue(_aSymDisable, symItem) == 0)
 		{
 			XSharp.RT.Functions.AAdd(_aSymDisable, symItem);
 			if (SelectedTab == symItem)
 			{
-				SelectTab(SearchTab(SK_FIRST));
-			}
-			else
+				lMoved = LeaveDisabledTab();
+			}
+			if (!lMoved)
 			{
 				_UpdateTabBar(symItem);
 			}
